The intro screen always shows its back and next buttons, even when there is no page in that direction. On the first page, pressing back does nothing, and on the last page, pressing next does nothing, so a user sees a button that looks broken.

Each button should appear only when it can move the pager. This has to hold however the page was reached, including by swiping, and after returning to the screen. An intro with a single page should show neither button. The rest of the layout must not shift when a button is hidden.

The two click handlers in SetView already know where the intro begins and ends. Back moves only while ViewPager.CurrentItem is above 0, and next moves only while it is below ViewModel.TabRequests.Count - 1. Outside those bounds the handler falls through silently. The buttons are plain locals in SetView, used to attach the handlers and then forgotten, so nothing here tells the user in advance that a press will be ignored.

With five requests, the pager on page 0 offers back, and a press tests 0 > 0, which is false, so nothing happens. On page 4, next tests 4 < 4, with the same silent result. With a single request, both tests fail on page 0 and both buttons are dead for the whole life of the screen. The guards are right; what is missing is showing their answer.

The cheapest idea would be to set the button state inside the click handlers, right after they change CurrentItem. That fails as soon as the user swipes or taps the tab strip, because neither goes through those handlers. The pager itself is the one place every page change passes through, so I follow its PageSelected event. A click that moves the pager raises the same event, which means the handlers need no extra work of their own.

PageSelected covers changes only. The page that is current when the screen comes up may never raise it, and after a restore that page need not be 0. So I also apply the state once from ViewPager.CurrentItem when the fragment resumes. I do this at the end of OnResume, after the strip has been connected to the pager, so that whatever position the pager has settled on by then is the one I read.

Subscribing in SetView would be shorter, but I would then have no matching place to let go. OnResume runs many times for one view, so a subscription there without a counterpart would pile up handlers. I pair it with an OnPause override that unsubscribes before calling the base. A page change while the fragment is paused would go unseen, but the next resume reads CurrentItem again and puts the buttons right.

To hide a button I use ViewStates.Invisible. Gone would take the button out of measurement, and inside a ConstraintLayout anything constrained to it could move as the user pages through. Setting Enabled to false is the other candidate, but whether that looks any different depends on the button style and its background, which I would have to check. An invisible button takes no touches, keeps its space and needs no styling, so it gives a clear result in every theme.

The visibility rule and the click rule must never disagree, or a visible button could still do nothing. I therefore move the two comparisons into small helpers, HasPreviousPage and HasNextPage, that take a position. The handlers pass ViewPager.CurrentItem and the visibility update passes the selected position. The comparisons themselves are unchanged, so a click moves the pager in exactly the cases where it moves it today. I keep the guards in the handlers even though a hidden button cannot be pressed, because two quick taps can both be queued before the visibility takes effect.

Working the same inputs through the new rule: with five requests at position 0, HasPreviousPage gives false and HasNextPage gives true because 0 < 4, so only next is shown. At position 2 both are shown. At position 4 the next test is 4 < 4, so only back is shown. With one request at position 0 the tests are 0 > 0 and 0 < 0, and neither button appears. An empty list gives 0 < -1 and also hides both, which fits the header's statement that one page or none gets no strip.

The bound still rests on TabRequests.Count matching the number of pages in the pager. That condition is already written down beside the next handler, and I carry it over to the helper, where it now matters for display as well. If requests were filled in after the fragment resumes, next would stay hidden until the next page change or resume, whereas today it would start working straight away. The strip is also set up in OnResume, so the list is probably complete by then, but this is worth confirming in the view model.

Two things in the layout deserve a look as well. If the next button there carries a binding of its own, for example to finish the intro from the last page, hiding it would take that action away. The handler here does nothing on the last page, so I infer that no such action exists. Likewise, a binding on the visibility of either button would compete with the value I set, and only one of them should own it.

The buttons have to outlive SetView, so they become private fields, assigned each time SetView runs. If the view is rebuilt, the fields point at the new buttons and the following resume sets their state. They stay private because nothing outside needs them, and IntroLayout keeps its public property as it is. The header comment and the summary on OnResume both describe what happens at resume, so they need to mention the buttons too.

A test on a device or emulator should open an intro with several pages and check that back is hidden and next visible at the start, that both show in the middle, and that next is hidden at the end. It should reach the last page once by clicking and once by swiping, since the swipe is what a handler-only solution would miss. Another case should leave the screen on a middle page, come back and find both buttons still present, and a single-page intro should show neither. I would also pause and resume a few times and confirm that one page change runs the update once.

@@ -4,7 +4,8 @@
  * attribute. It also keeps the bottom ConstraintLayout in IntroLayout and wires the buttons to
  * move one page at a time within the range of ViewModel.TabRequests. OnResume then attaches the
  * tab strip to IntroLayout, so it depends on SetView having found that layout first; with one page
- * or none, no strip is shown.
+ * or none, no strip is shown. While the fragment is resumed it also follows the pager and shows each
+ * button only when there is a page to move to in that direction; OnPause stops following it.
  */
 using Android.App;
 using Android.Runtime;
@@ -25,6 +26,10 @@
     {
         public ConstraintLayout IntroLayout { get; set; }
 
+        // Found in SetView; their visibility follows the current page.
+        private Button _introBackBtn;
+        private Button _introNextBtn;
+
         protected override int FragmentId => Resource.Layout.intro_viewpager_view;
         protected override int ViewPagerId => Resource.Id.intro_list_viewpager;
         protected override int? TabsId => Resource.Id.intro_list_tabs;
@@ -39,23 +44,34 @@
             // Recolors the host on every SetView, before the buttons are wired.
             SetStatusBarColor();
             IntroLayout = view.FindViewById<ConstraintLayout>(Resource.Id.bottom_ConstraintLayout);
-            var introBackBtn = view.FindViewById<Button>(Resource.Id.intro_back_button);
-            var introNextBtn = view.FindViewById<Button>(Resource.Id.intro_next_button);
+            _introBackBtn = view.FindViewById<Button>(Resource.Id.intro_back_button);
+            _introNextBtn = view.FindViewById<Button>(Resource.Id.intro_next_button);
 
-            introBackBtn.Click += (o, s) =>
+            _introBackBtn.Click += (o, s) =>
             {
                 // Guard for the first page: back on page 0 does nothing.
-                if (ViewPager.CurrentItem > 0)
+                if (HasPreviousPage(ViewPager.CurrentItem))
                     ViewPager.CurrentItem -= 1;
             };
 
-            introNextBtn.Click += (o, s) =>
+            _introNextBtn.Click += (o, s) =>
             {
                 // Guard for the last page: with 5 requests, next stops at index 4.
-                // TabRequests.Count must match the pager's page count for this bound to hold.
-                if (ViewPager.CurrentItem < ViewModel.TabRequests.Count - 1)
+                if (HasNextPage(ViewPager.CurrentItem))
                     ViewPager.CurrentItem += 1;
             };
+        }
+
+        // Shared by the click guards and the button visibility, so that a visible button always moves.
+        private bool HasPreviousPage(int position)
+        {
+            return position > 0;
+        }
+
+        // TabRequests.Count must match the pager's page count for this bound to hold.
+        private bool HasNextPage(int position)
+        {
+            return position < ViewModel.TabRequests.Count - 1;
         }
 
         protected void SetStatusBarColor()
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// The tab strip is attached on every resume. The inflated TabLayout is reused through ??=,
-        /// and it is added to the layout only while it has no parent.
+        /// and it is added to the layout only while it has no parent. The back and next buttons are
+        /// then matched to the current page and kept in step with it until OnPause.
         /// </summary>
         public override void OnResume()
         {
@@ -105,6 +122,32 @@
                 if (TabLayout.Parent == null)
                     IntroLayout.AddView(TabLayout);
             }
+
+            // PageSelected reports changes only, so the page that is already current is applied here.
+            ViewPager.PageSelected += OnIntroPageSelected;
+            UpdateNavigationButtons(ViewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Releases the pager subscription made in OnResume, so repeated resumes do not stack up.
+        /// </summary>
+        public override void OnPause()
+        {
+            ViewPager.PageSelected -= OnIntroPageSelected;
+            base.OnPause();
+        }
+
+        // Raised for swipes, tab taps and button clicks alike.
+        private void OnIntroPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateNavigationButtons(e.Position);
+        }
+
+        private void UpdateNavigationButtons(int position)
+        {
+            // Invisible rather than Gone: the button keeps its space and the layout does not shift.
+            _introBackBtn.Visibility = HasPreviousPage(position) ? ViewStates.Visible : ViewStates.Invisible;
+            _introNextBtn.Visibility = HasNextPage(position) ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
